GetSingleProductCampaignItems judges a campaign item properly only when it has exactly one apply target and exactly one award. An item aimed at several product targets is silently left out. An item with no awards, or with several that include no amount-off-unit award, still claims its SKUs and blocks later items that would give one. Blank entries in a SKU list are claimed as if they were products.

Items should qualify when all their apply targets are product targets and at least one award is an amount-off-unit award, whatever the counts. Blank SKUs should be ignored. Priority order and one result per claimed SKU must stay.

GetSingleProductCampaignItems walks the targeted campaign items in order of campaign priority and then item priority, and lets each one claim SKUs in a dictionary. What comes back is the dictionary's values, so an item appears once for every SKU it holds. The first item to reach a SKU keeps it, which makes the question of who may claim at all the heart of the method.

That question is answered today by two checks that each run only when a count is exactly one. The target check reads SKUs only if GetApplyTargets returns one entry, and the award check looks at the award type only if GetAwards returns one entry. For any other count the checks do not reject the item; they simply do not happen, and the two omissions pull in opposite directions.

On the target side, skipping the block leaves the local list empty. An item with two product targets therefore reaches the final loop with nothing to add and vanishes from the result without any sign. Nothing about two product targets makes the item less of a product offer than one target with a longer SKU string, so the outcome depends on how an editor happened to set the item up.

On the award side, skipping the block leaves isValid as the SKU loop set it, which is true as soon as one free SKU was found. An item with one product target and two awards, neither of them an AmountOffUnitAward, is accepted, although the same item with just one of those awards is skipped. An item with no awards at all is accepted too. Because claims are exclusive, the harm goes beyond an odd entry in the result: such an item also shuts out a later item that really lowers the unit price.

Take item P first in priority, with one ProductTarget whose Skus is "A|1;B" and two awards that are not unit awards, followed by item Q with Skus "A" and one AmountOffUnitAward. Under the present lines P collects A and B, the award block is passed over because the count is two, and P claims both. Q finds A taken and adds nothing, so the result is P twice. With the new rule P is skipped before it touches a SKU, Q claims A, and the result is Q once.

Now take item R with one AmountOffUnitAward and two ProductTargets, "A;B" and "B;C|2", with nothing claimed before it. Today the target count is two, the list stays empty and R is absent. With the new lines the keys A, B and C are gathered across both targets and R comes back three times, once per SKU, exactly as it would if a single target had listed them all.

The rule I want is therefore stated on content and not on counts. Every apply target has to be a ProductTarget, and at least one award has to be an AmountOffUnitAward. For an item with one target and one award this gives the same answer as now, which keeps the most common setup stable.

For awards I considered demanding that all of them be unit awards, to mirror the target rule. That would drop items that combine a unit award with some other award, and those are returned today when they have one product target. They do give an amount off the unit, so removing them would be a loss nobody asks for. Asking for at least one unit award keeps them and still rejects the items that have none.

For targets the stricter form is right. If an item has a product target and some other kind of target, its SKUs alone do not describe what it applies to, and today such an item already claims nothing because its count is not one. I keep that by comparing the number of product targets with the number of all apply targets and returning an empty list when they differ. An item with no apply targets also yields an empty list and so claims nothing, as before.

One assumption deserves a check. I treat several product targets as alternatives, so that each listed SKU is covered by the item. That is probably how the targeting service applies them, but if a setting elsewhere can require all targets to match together, such items would need a closer look before this result is used for them.

The SKU parsing has a smaller flaw of the same kind. Splitting "A;" on the semicolon gives "A" and an empty string, and the empty string is claimed like any other key. If A is already taken, the item still comes back on the strength of the blank entry alone, and with A free it comes back twice. Skipping keys that are blank after the part before '|' is cut off closes this, and it also covers an entry such as "|1". I do not trim the remaining keys, since that would change which text is treated as a SKU.

Moving the award check to the top of the loop makes the isValid flag pointless. Once an item without a unit award has left the loop, the only remaining question is which keys are free, and an empty list already answers that by adding nothing. The two rules and the parsing go into small private methods, so the loop reads as a claim procedure and GetApplyTargets and GetAwards are each asked once per item at most.

The test against the local list has to stay and now matters more. Before, a key could repeat only inside one SKU string; now two targets of one item can both name B, as in the example of R. Without that test B would enter the list twice and Dictionary.Add would throw on the second one. The comments at that spot, above the dictionary and at the head of the file should describe the new rule, because the old wording speaks of exactly one target and exactly one award.

Tests should use a stubbed targeting service and pin down the P and Q case, the R case with its shared SKU, and an item mixing a product target with another kind, which must claim nothing. They should also cover an item without awards, an item with a unit award next to a different one, and Skus "A;" both when A is free and when it is taken. A last case with one target and one unit award on two items competing for the same SKU confirms that priority still decides.

@@ -3,8 +3,9 @@
  * service. AddVoucher checks a code against the codes already on the basket, the catalog groups of
  * its campaign, the campaign's active period and whether the item is enabled. It then appends the
  * code to the basket's voucherCodes property. The targeting queries pass straight through to the
- * service, while GetSingleProductCampaignItems orders items by priority so that earlier items
- * claim SKUs first.
+ * service, while GetSingleProductCampaignItems keeps only the items that apply purely to products
+ * and give an amount off the unit, and orders them by priority so that earlier items claim SKUs
+ * first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +94,10 @@
 			return _targetingService.GetTargetedCampaignItemsForIndividualProducts(products);
 		}
 
+		// Returns the campaign items that lower the unit price of individual products. An item
+		// qualifies when all its apply targets are ProductTargets and at least one of its awards is
+		// an AmountOffUnitAward, however many of each it has. Items that do not qualify claim no
+		// SKUs, so they never stand in the way of an item with a lower priority.
 		public virtual ICollection<CampaignItem> GetSingleProductCampaignItems()
 		{
 			// Sorted by campaign priority, then item priority, so the first item processed for a
@@ -101,59 +106,74 @@
 				_targetingService.GetTargetedCampaignItems().OrderBy(x => x.Campaign.Priority).ThenBy(x => x.Priority);
 
 			// Maps each SKU key (the part before '|') to the campaign item that claimed it; an
-			// item with several SKUs appears once per SKU in the returned Values.
+			// item with several SKUs, from one or more product targets, appears once per SKU in
+			// the returned Values.
 			var dictionary = new Dictionary<string, CampaignItem>();
 			foreach (CampaignItem campaignItem in campaignItems)
 			{
-				bool isValid = false;
+				// Checked before any SKU is collected, so an item without a unit award never keeps
+				// a SKU from a later item.
+				if (!HasUnitAward(campaignItem))
+					continue;
+
 				var list = new List<string>();
 
-				// An item with exactly one apply target that is not a ProductTarget is skipped;
-				// for a ProductTarget with Skus "A|1;B", keys A and B are collected unless already
-				// claimed.
-				if (_targetingService.GetApplyTargets(campaignItem).Count == 1)
+				// Collects the keys of all product targets unless already claimed; an item that
+				// also applies to something else has no targets here and collects nothing.
+				foreach (ProductTarget productTarget in GetProductTargets(campaignItem))
 				{
-					var productTarget = _targetingService.GetApplyTargets(campaignItem).First() as ProductTarget;
-
-					if (productTarget == null)
-						continue;
-
-					foreach (string sku in productTarget.Skus.Split(';'))
+					foreach (string key in GetSkuKeys(productTarget))
 					{
-						string key = sku.Split('|')[0];
-
-						// The list check stops a SKU repeated within one item from making
-						// Dictionary.Add throw.
+						// The list check stops a SKU repeated within one target, or shared by two
+						// targets of the same item, from making Dictionary.Add throw.
 						if (!dictionary.ContainsKey(key) && !list.Contains(key))
 						{
 							list.Add(key);
-							isValid = true;
 						}
 					}
 				}
 
-				// With exactly one award, anything but an AmountOffUnitAward skips the item; an
-				// item whose SKUs are all taken adds nothing, since its list is empty.
-				if (_targetingService.GetAwards(campaignItem).Count == 1)
+				// An item whose SKUs are all taken adds nothing, since its list is empty.
+				foreach (string sku in list)
 				{
-					var amountOffUnit = _targetingService.GetAwards(campaignItem).First() as AmountOffUnitAward;
-
-					if (amountOffUnit == null)
-						continue;
-
-					isValid = true;
-				}
-
-				if (isValid)
-				{
-					foreach (string sku in list)
-					{
-						dictionary.Add(sku, campaignItem);
-					}
+					dictionary.Add(sku, campaignItem);
 				}
 			}
 
 			return dictionary.Values;
 		}
+
+		// True when at least one award of the item is an amount off the unit; other awards next to
+		// it do not matter.
+		private bool HasUnitAward(CampaignItem campaignItem)
+		{
+			return _targetingService.GetAwards(campaignItem).OfType<AmountOffUnitAward>().Any();
+		}
+
+		// Returns the apply targets of an item that applies to products only. If any apply target
+		// is of another kind the SKUs alone do not describe the item, so the result is empty.
+		private IList<ProductTarget> GetProductTargets(CampaignItem campaignItem)
+		{
+			var applyTargets = _targetingService.GetApplyTargets(campaignItem);
+			List<ProductTarget> productTargets = applyTargets.OfType<ProductTarget>().ToList();
+
+			if (productTargets.Count != applyTargets.Count)
+				return new List<ProductTarget>();
+
+			return productTargets;
+		}
+
+		// Yields the SKU keys of a target, e.g. A and B for Skus "A|1;B;". Blank entries, such as
+		// the one after a trailing semicolon, name no product and are left out.
+		private static IEnumerable<string> GetSkuKeys(ProductTarget productTarget)
+		{
+			foreach (string sku in productTarget.Skus.Split(';'))
+			{
+				string key = sku.Split('|')[0];
+
+				if (!string.IsNullOrWhiteSpace(key))
+					yield return key;
+			}
+		}
 	}
 }
